The player level helpers break down for very large money totals. Once a player's XP reaches the start of the last level the curve can express (level 41), the level search never ends and the client hangs when it receives that player's data. The progress fraction has no sensible answer at that point either. Separately, a won or lost total of long.MinValue makes the XP calculation throw, and two huge totals can wrap into negative XP. Extreme totals should give a capped top level with a full progress bar, and results for ordinary totals must not change.

The XP helper adds games times XP_PER_GAME to the absolute values of the won and lost totals divided by XP_TURNOVER_DIVISOR. CalculatePlayerLevel starts at level 1 and keeps stepping up while LevelStartXP(level + 1) <= xp. LevelStartXP caps the shift at 40 so that 1L << n cannot leave the range of long. That cap keeps the values in range, but it also flattens the curve. Level 41 starts at 1000 * (2^40 - 1), about 1.0995e15 XP. Level 42, 43 and every level after them get the same start, because Math.Min holds the shift at 40.

So when xp is at least that value, the loop condition compares against a constant that is already <= xp, and it never becomes false. The level counter climbs until the int wraps. Even after the wrap, Math.Min still returns 40, so the loop never exits and the main thread hangs. Take a player with 0 games and a turnover of 2e17. Their XP is 2e15, and today CalculatePlayerLevel never returns. CalculateNextLevelProgress has the same weakness, because at a flat point LevelStartXP(level + 1) - start is zero and the division gives NaN or infinity.

The XP helper has its own failures at the edges. Math.Abs(long.MinValue) throws an OverflowException, so a corrupt or sentinel total of long.MinValue makes all three level calls fail. Two totals that are each near 6e18 add to more than long.MaxValue. In the default unchecked build that sum wraps to a negative number, so the player lands at level 1 with a negative progress fraction.

My fix is to make the cap explicit as a highest reachable level and to bound the search by it. A new MAX_LEVEL of 41 names the last level whose start is still strictly above the previous one under the current shift cap. LevelStartXP then caps its shift at MAX_LEVEL - 1, which is the same 40 as today, so every level start keeps its value. The loop in CalculatePlayerLevel gains the condition level < MAX_LEVEL, so it stops at 41 whatever the XP. CalculateNextLevelProgress returns 1.0 at the top level before it computes the fraction, because there is no next level to move towards and a full bar is the honest display.

I considered raising the cap instead. A shift of 53 still fits, since 1000 * 2^53 is about 9.0e18. But that only moves the flat point, and it would change the level reported for players already past today's level 41 boundary, if any exist in saved or displayed data. Keeping 41 and stopping there leaves every result that returns today exactly as it is. Only the inputs that hang today get an answer. Tying the shift cap to MAX_LEVEL also keeps the two numbers from drifting apart later.

For the XP overflow I saturate instead of throwing. A small SaturatingAbs maps long.MinValue to long.MaxValue and otherwise calls Math.Abs. A SaturatingAdd holds the sum of two non-negative values at long.MaxValue. The division by XP_TURNOVER_DIVISOR still happens after the sum, as it does today, so rounding is unchanged. Dividing each part separately would change results: 50 won and 50 lost give 1 XP today but would give 0. After saturation the turnover term is at most about 9.2e16. The games term is at most about 2.1e10, so the final addition cannot overflow.

For a worked example with ordinary values, take 20 games, 5000 won and -3000 lost. That gives 200 + 8000 / 100 = 280 XP, level 1, and progress 280 / 1000 = 0.28 both before and after the change. At 3500 XP the player is still at level 3 with progress 0.125. Now the extremes. A turnover of 2e17 hangs today, and with the change it gives level 41 and progress 1.0. A moneyWon of long.MinValue throws today. With the change it counts as long.MaxValue, which gives 92233720368547758 XP, level 41 and progress 1.0. Two totals of 6e18 give negative XP today and land on level 41 with the change.

The comments need updating where they become incomplete. The header constant comment gains a note on the top level. The XP comment says that oversized totals are held at long.MaxValue. The level loop comment says where the search stops. The LevelStartXP comment names the cap through MAX_LEVEL. The progress method gets a short explanation of the full bar.

The player message handler probably passes the three values straight from the player record, and its calls keep compiling because no public signature changes. Negative game counts are left as they are, because they are a separate question from the overflow at the top of the range.

Tests should pin down three things. First, the existing examples keep their values: 280 XP, levels 1 and 3, and 0.125. Second, CalculatePlayerLevel returns 41 for XP exactly at 1000 * (2^40 - 1) and for XP far above it, and CalculateNextLevelProgress returns 1.0 there. Third, CalculatePlayerXP does not throw for long.MinValue and never returns a negative value for non-negative game counts. A check one XP below the level 41 start, expecting level 40 and a progress just under 1, would guard the boundary itself.

@@ -24,6 +24,9 @@
     private const long LEVEL_BASE_XP = 1000;
     private const long XP_PER_GAME = 10;
     private const long XP_TURNOVER_DIVISOR = 100;
+    // Highest reachable level. Level MAX_LEVEL starts at LEVEL_BASE_XP * (2^40 - 1) XP, the last start
+    // that still lies above the one before it; any XP beyond it stays at this level.
+    private const int MAX_LEVEL = 41;
 
     public static CultureInfo GetCultureInfo()
     {
@@ -125,8 +128,10 @@
     public static long CalculatePlayerXP(int gamesPlayed, long moneyWon, long moneyLost)
     {
         // Both money totals count by absolute value, so losses add XP like wins: 20 games, 5000
-        // won and -3000 lost give 200 + 8000 / 100 = 280.
-        return gamesPlayed * XP_PER_GAME + (Math.Abs(moneyWon) + Math.Abs(moneyLost)) / XP_TURNOVER_DIVISOR;
+        // won and -3000 lost give 200 + 8000 / 100 = 280. A turnover too large for a long is held
+        // at long.MaxValue instead of throwing or wrapping to a negative value.
+        long turnover = SaturatingAdd(SaturatingAbs(moneyWon), SaturatingAbs(moneyLost));
+        return gamesPlayed * XP_PER_GAME + turnover / XP_TURNOVER_DIVISOR;
     }
 
     public static int CalculatePlayerLevel(int gamesPlayed, long moneyWon, long moneyLost)
@@ -134,8 +139,8 @@
         long xp = CalculatePlayerXP(gamesPlayed, moneyWon, moneyLost);
         int level = 1;
         // Levels 1 to 4 start at 0, 1000, 3000 and 7000 XP, so 280 XP stays at level 1 and 3500 XP
-        // stops at level 3.
-        while (LevelStartXP(level + 1) <= xp)
+        // stops at level 3. The search ends at MAX_LEVEL, after which the level starts stop growing.
+        while (level < MAX_LEVEL && LevelStartXP(level + 1) <= xp)
         {
             level++;
         }
@@ -146,6 +151,11 @@
     {
         long xp = CalculatePlayerXP(gamesPlayed, moneyWon, moneyLost);
         int level = CalculatePlayerLevel(gamesPlayed, moneyWon, moneyLost);
+        if (level >= MAX_LEVEL)
+        {
+            // There is no next level to progress towards, so the bar stays full.
+            return 1.0;
+        }
         long start = LevelStartXP(level);
         // 3500 XP at level 3 gives (3500 - 3000) / (7000 - 3000) = 0.125.
         return (double)(xp - start) / (LevelStartXP(level + 1) - start);
@@ -153,8 +163,21 @@
 
     private static long LevelStartXP(int level)
     {
-        // The shift is capped at 40 so 1L << n stays inside long; level 1 starts at 0.
-        return LEVEL_BASE_XP * ((1L << Math.Min(level - 1, 40)) - 1);
+        // The shift is capped at MAX_LEVEL - 1, that is 40, so 1L << n stays inside long; level 1
+        // starts at 0.
+        return LEVEL_BASE_XP * ((1L << Math.Min(level - 1, MAX_LEVEL - 1)) - 1);
+    }
+
+    private static long SaturatingAbs(long value)
+    {
+        // Math.Abs throws for long.MinValue, whose magnitude does not fit in a long.
+        return value == long.MinValue ? long.MaxValue : Math.Abs(value);
+    }
+
+    private static long SaturatingAdd(long a, long b)
+    {
+        // Both arguments are non-negative here, so only the upper bound can be crossed.
+        return a > long.MaxValue - b ? long.MaxValue : a + b;
     }
 
     public static int GameNumberToGG(int gameNumber)
